The job-handling validators each answer only yes or no. A caller cannot tell whether a rejected user number was left blank or is just too short, and has to ask about the PIN code, user name, job name, login name and user number one by one to learn what is wrong. We want one question that returns every input currently failing, in a fixed order, each marked as missing or too short, and nothing when all pass. This would let messages name the actual problem. The existing yes/no checks must keep giving the same answers.

The five validators share one shape. Each sets a local result to true, fetches the UserControlModels singleton, looks at one field inside a try block and sets the result to false when the rule is broken. The boolean is all that leaves the method, so whatever the rule learned about the failure is lost the moment it returns.

For four of the fields that loss is small. The login name, user name and job name checks fail on IsNullOrWhiteSpace alone, so false can only mean blank. The PIN check fails only when something non-blank has been entered and it is shorter than MinLength, so false there can only mean too short. A caller can work this out, but only by knowing the inside of each rule.

The user number is where the boolean really falls short. Its rule is a plain length comparison, Text.Length below MinLength, and it rejects empty text as well as a partly typed number. With MinLength 3, the text "" has length 0 and gives false, and the text "12" has length 2 and gives false too. A user who has typed nothing and a user who is one digit short need different advice, and today the caller receives the same answer for both.

The second gap is that nothing here answers for the whole set. Both the release/debug manager base and the navigation area view model ask all five questions separately and test each for a negative answer. Any code that wants to present every problem together has to repeat that sequence and keep its own record of which field each answer belonged to. That knowledge fits better beside the rules.

So I want each rule to produce a state instead of a boolean. Three states are enough: VALID, MISSING and TOO_SHORT. VALID has to cover both an input that passes and an input whose check does not apply at the moment, because the present code treats those alike: the result is true in both cases. I see no use yet for separating them, and doing so would raise the question of what unusable models should report.

The five Validate methods stay, with their names and boolean return type, and become a comparison of the state with VALID. The rule bodies move into private methods, one per field. That leaves a single copy of every rule, so the yes/no answer and the detailed answer cannot drift apart. Existing callers negate a boolean, and they keep getting one that is true and false for exactly the same inputs.

An obvious alternative is to leave the validators alone and have the new method call them, then look at the text again to guess the reason after a false. I reject that because it writes the conditions twice, and for the user number it would read the models a second time only to recover something the rule had already seen. Changing the return type of the Validate methods directly is worse, since every negated call would stop compiling.

For the combined answer I choose a list of pairs, field and state, holding only the failures. A dictionary keyed by field would also work, but it makes no promise about enumeration order, and order matters when a caller wants to show or focus the first problem. The order I fix is PIN code, user name, job name, login name, user number, which is the one the navigation area view model already follows. An empty list means that everything passes, so no separate flag is needed.

Both enumerations can live inside this class, since they describe nothing beyond its own rules, and their upper-case member names match the CHECKED and USER_NUMBER style in use here. The list and pair types come from System.Collections.Generic, which means one more using directive. A small private helper that appends a pair only when the state is not VALID keeps the combined method readable as five calls in sequence.

The user number needs one decision: what to call whitespace. The three name checks already treat whitespace-only text as missing, so I use the same test to choose between the two failing states. With MinLength 3, "" gives MISSING, a single space also gives MISSING, and "12" gives TOO_SHORT. Three spaces have length 3 and pass today; they still pass, because the length comparison alone decides whether the input fails and the whitespace test only labels a failure. Tightening that would be a change of rule, which nobody is asking for.

The PIN shows that the old answers hold. With MinLength 4, "12" makes ValidatePinCode return false now; afterwards its state is TOO_SHORT, which is not VALID, so the method still returns false and the combined list carries PIN_CODE with TOO_SHORT. An empty PIN skips the failing branch, stays VALID, returns true and does not appear in the list. If the user name box is checked and its text is blank at the same time, USER_NAME with MISSING follows as the second entry.

Exception behaviour must carry over as well. Today an exception inside a rule is logged and the result keeps its starting value, true. With VALID as the starting value the same thing happens: a null user number Text still throws at the length comparison, is still logged, and the field still counts as passing. I keep that comparison in its present form for this reason. Since each rule has its own try block, a logged exception in one of them does not stop the combined method from reporting the others.

Several comments speak of a result that starts true or is left true, and those become wrong once the rules hold a state. The file header, the remark in the PIN catch block and the note about a null user number all need rewording. The header should also explain how the Validate methods and the combined answer relate, because a newcomer will otherwise wonder why there are two ways to ask.

Tests should pin the user number most closely: empty, a single space, one character short and exactly MinLength, checking the boolean and the reported state together. Beyond that, I want a case with several failures at once to fix the order of the list, a case with none to show that it is empty, and a case with a null user number to show that it still passes. The models live in a shared singleton, so each test probably has to restore whatever it sets. Existing callers need no change; moving them to the combined answer can be decided separately, when someone writes the messages.

@@ -1,11 +1,14 @@
 /*
  * Static validators for job-handling input held in the shared UserControlModels singleton. Each
- * starts from true and returns false only when a required field is blank or too short for the
- * current settings. Each check is gated by UserControlModelsManager.IsAllUsableParent on the
- * models involved, so when those models are not usable the check passes. Any exception is logged
- * and leaves the result true. The validators share no state besides that singleton and can be
- * called in any order.
+ * input has one state rule, which starts from VALID and reports a failing state only when a
+ * required input is blank or an entered value is too short for the current settings. The Validate
+ * methods return true for VALID and false for any other state; FindInvalidInputs runs every rule
+ * and lists the failing inputs with their states. Each rule is gated by
+ * UserControlModelsManager.IsAllUsableParent on the models involved, so when those models are not
+ * usable the input is VALID. Any exception is logged and leaves the state VALID. The validators
+ * share no state besides that singleton and can be called in any order.
  */
+using System.Collections.Generic;
 using CalraTec.V4Driver.Common.Managers.Base;
 using CalraTec.V4Driver.Common.Models;
 using CalraTec.V4Driver.Common.Models.Base;
@@ -19,11 +22,73 @@
 
         #region <<JobHandling>>
             /// <summary>
+            /// The job-handling inputs covered by the validators.
+            /// </summary>
+            public enum JobHandlingInput
+            {
+                PIN_CODE,
+                USER_NAME,
+                JOB_NAME,
+                LOGIN_NAME,
+                USER_NUMBER
+            }
+
+            /// <summary>
+            /// What a validator found for one input.
+            /// </summary>
+            public enum JobHandlingInputState
+            {
+                // The input passes, or its check does not apply at the moment.
+                VALID,
+                // The input is required but blank.
+                MISSING,
+                // Something is entered, but it is shorter than MinLength.
+                TOO_SHORT
+            }
+
+            /// <summary>
+            /// Runs every validator and lists the failing inputs, each with the reason. The list
+            /// is empty when all inputs pass.
+            /// </summary>
+            public static IList<KeyValuePair<JobHandlingInput, JobHandlingInputState>> FindInvalidInputs()
+            {
+                var invalidInputs = new List<KeyValuePair<JobHandlingInput, JobHandlingInputState>>();
+
+                // Callers may rely on this order, for example to show the first problem only.
+                AddIfInvalid(invalidInputs, JobHandlingInput.PIN_CODE, GetPinCodeState());
+                AddIfInvalid(invalidInputs, JobHandlingInput.USER_NAME, GetUserNameState());
+                AddIfInvalid(invalidInputs, JobHandlingInput.JOB_NAME, GetJobNameState());
+                AddIfInvalid(invalidInputs, JobHandlingInput.LOGIN_NAME, GetLoginNameState());
+                AddIfInvalid(invalidInputs, JobHandlingInput.USER_NUMBER, GetUserNumberState());
+
+                return invalidInputs;
+            }
+
+            private static void AddIfInvalid(
+                List<KeyValuePair<JobHandlingInput, JobHandlingInputState>> invalidInputs,
+                JobHandlingInput input,
+                JobHandlingInputState state)
+            {
+                if(state != JobHandlingInputState.VALID)
+                {
+                    invalidInputs.Add(new KeyValuePair<JobHandlingInput, JobHandlingInputState>(input, state));
+                }
+            }
+
+            /// <summary>
             /// Checks the PIN code length only when a PIN has been entered.
             /// </summary>
             public static bool ValidatePinCode()
             {
-                var result = true;
+                return GetPinCodeState() == JobHandlingInputState.VALID;
+            }
+
+            /// <summary>
+            /// State rule for the PIN code. It never reports MISSING, because a PIN is optional.
+            /// </summary>
+            private static JobHandlingInputState GetPinCodeState()
+            {
+                var result = JobHandlingInputState.VALID;
                 var empModel = SingletonModelBase<UserControlModels>.Instance;
                 try
                 {
@@ -35,13 +100,13 @@
                         // For example, with MinLength 4, "12" fails and "" passes.
                         if (!string.IsNullOrWhiteSpace(pinCode) && pinCode.Length < pinCodeString.MinLength)
                         {
-                            result = false; 
-                        }
-                    }
-                }
-                catch (System.Exception exception)
-                {
-                    // Because result starts true, an exception here lets validation pass after it
+                            result = JobHandlingInputState.TOO_SHORT;
+                        }
+                    }
+                }
+                catch (System.Exception exception)
+                {
+                    // Because result starts VALID, an exception here lets validation pass after it
                     // is logged.
                     LogManager.Log(exception, LogEnum.ERROR);
                 }
@@ -52,7 +117,15 @@
             /// </summary>
             public static bool ValidateLoginName()
             {
-                var result = true;
+                return GetLoginNameState() == JobHandlingInputState.VALID;
+            }
+
+            /// <summary>
+            /// State rule for the login name: VALID or MISSING.
+            /// </summary>
+            private static JobHandlingInputState GetLoginNameState()
+            {
+                var result = JobHandlingInputState.VALID;
 
                 var empModel = SingletonModelBase<UserControlModels>.Instance;
 
@@ -75,7 +148,7 @@
                             // Whitespace-only input counts as missing.
                             if(string.IsNullOrWhiteSpace(loginName.Text))
                             {
-                                result = false;
+                                result = JobHandlingInputState.MISSING;
                             }
                         }
                     }
@@ -91,7 +164,15 @@
             /// </summary>
             public static bool ValidateUserNumber()
             {
-                var result = true;
+                return GetUserNumberState() == JobHandlingInputState.VALID;
+            }
+
+            /// <summary>
+            /// State rule for the user number: VALID, MISSING or TOO_SHORT.
+            /// </summary>
+            private static JobHandlingInputState GetUserNumberState()
+            {
+                var result = JobHandlingInputState.VALID;
 
                 var empModel = SingletonModelBase<UserControlModels>.Instance;
 
@@ -109,10 +190,14 @@
                         {
                             // Unlike the PIN check, empty text also fails here: with MinLength 3,
                             // "" has length 0 and fails. A null Text throws, and the catch below
-                            // leaves the result true.
+                            // leaves the state VALID.
                             if(userNumber.Text.Length < userNumber.MinLength)
                             {
-                                result = false;
+                                // The length alone decides the failure; whitespace-only text is
+                                // then labelled as missing, as it is for the names.
+                                result = string.IsNullOrWhiteSpace(userNumber.Text)
+                                    ? JobHandlingInputState.MISSING
+                                    : JobHandlingInputState.TOO_SHORT;
                             }
                         }
                     }
@@ -129,7 +214,15 @@
             /// </summary>
             public static bool ValidateUserName()
             {
-                var result = true;
+                return GetUserNameState() == JobHandlingInputState.VALID;
+            }
+
+            /// <summary>
+            /// State rule for the user name: VALID or MISSING.
+            /// </summary>
+            private static JobHandlingInputState GetUserNameState()
+            {
+                var result = JobHandlingInputState.VALID;
  
                 var empModel = SingletonModelBase<UserControlModels>.Instance;
 
@@ -149,7 +242,7 @@
 
                             if(string.IsNullOrWhiteSpace(textBoxModel.Text))
                             {
-                                result = false;
+                                result = JobHandlingInputState.MISSING;
                             }
                         }
                     }
@@ -166,7 +259,15 @@
             /// </summary>
             public static bool ValidateJobName()
             {
-                var result = true;
+                return GetJobNameState() == JobHandlingInputState.VALID;
+            }
+
+            /// <summary>
+            /// State rule for the job name: VALID or MISSING.
+            /// </summary>
+            private static JobHandlingInputState GetJobNameState()
+            {
+                var result = JobHandlingInputState.VALID;
                 
                 var empModel = SingletonModelBase<UserControlModels>.Instance;
 
@@ -185,7 +286,7 @@
                             // With the box checked, empty or whitespace-only text fails.
                             if(string.IsNullOrWhiteSpace(textBoxModel.Text))
                             {
-                                result = false;
+                                result = JobHandlingInputState.MISSING;
                             }
                         }
                     }
